The glass does not crack at an even pace, and a reset glass does not behave like a new one. On a fresh pane the first crack shows on the very first hit, however many hits it takes to break. After a reset, progress towards the next crack carries over from the previous round, a hit flash still in progress can run on, and the smash animation is not hidden when the whole pane returns. Every round should start clean, with the first crack only after a third of the required hits, so that damage reads the same way each time.

The crack pacing rests on `_StepsTilCrack`, a countdown that `Hit` decrements and reloads with `HitsToBreak / 3`. Its first value is computed in the constructor, right after the sprite gets its shader. At that moment `HitsToBreak` has most likely not been assigned, since the owner probably sets it once the object exists, so the division gives 0. The first hit takes the countdown to -1, the `<= 0` test passes, and a crack appears at once. The comment in `Hit` describes a pane that starts from a countdown of 3, which a fresh pane never does.

With `HitsToBreak` at 9, the present lines behave like this: hit 1 takes 0 to -1, adds a crack and reloads 3; hits 2 and 3 bring it to 1; hit 4 reaches 0 and adds the second crack. So the cracks land on hits 1 and 4 instead of 3 and 6. A listener told about cracks would hear of them early for the same reason.

`Reset` makes this worse, because it zeroes `_CurrentHits` and rebuilds the crack ranges but leaves the countdown alone. After the full round above the countdown sits at 3, so the second round cracks on hits 3 and 6, unlike the first. If the pane is instead reset after three hits, the countdown is left at 1 and the next round cracks on its first hit again. The pacing of a round depends on where the last one stopped.

I could keep the countdown and reload it in `Reset`, but that only repairs later rounds: the constructor still has no useful value to divide. Moving the reload into a `HitsToBreak` setter would tie the property to the crack logic and raise the question of what an assignment in mid-round should do. Counting upwards avoids both. `_HitsSinceCrack` starts at 0, which is right whatever `HitsToBreak` later becomes, and `Hit` compares it with `HitsToBreak / 3` when the hit lands. The constructor then needs no line for it at all.

With 9 under the new lines, hits 1 and 2 leave the count at 1 and 2, hit 3 reaches the threshold, adds a crack and clears the count, and hit 6 does the same. With 3 the threshold is 1, so cracks fall on hits 1 and 2 both before and after. Below 3 the threshold is 0 and every hit still cracks while ranges remain. One small difference is that a `HitsToBreak` changed in mid-round applies to the very next hit, where the countdown would have finished its old interval first; that seems the more natural reading of the property.

The other leftovers belong to the same restart. `_HighlightCallback` holds a pending stage of the flash, and `Reset` does not touch it, so a reset shortly after a hit lets the old flash run on over the renewed pane. `Hit` already has the three statements that settle this: it puts the offset back to (0, 1, 1), cancels the timer and clears the field. I move them into a private `StopHighlight` and call it from both places. Restoring the offset matters as much as the cancel, because a reset that lands while the sprite is brightened would otherwise leave it bright.

`Reset` also shows `_Sprite` again without hiding `_SmashAnimation`, which a smash probably leaves visible, so the two can be drawn together. Setting its `Visible` to false is enough, provided the smash itself turns it back on, as it should. A caller that resets while the animation is still running will now see it cut short; I think that is correct, since the whole pane is back on screen at that point.

A test should pin the crack notifications for `HitsToBreak` 9 to hits 3 and 6, on a new pane and again after a reset taken partway through an interval. It should also cover 3 and a value below 3 to show that small panes keep their pacing. For the visual part, a reset right after a hit should leave the offset at (0, 1, 1) once the timers would have fired, and a reset after a smash should leave the animation hidden.

@@ -48,13 +48,14 @@
         private readonly List<Hitbox> _CrackSpawnRanges = new List<Hitbox>();
 
         /// <summary>
-        /// Hits left until the next crack. Hit reloads it with HitsToBreak / 3, so with HitsToBreak
-        /// below 3 it reloads to 0 and every hit adds a crack while ranges remain.
-        /// </summary>
-        private int _StepsTilCrack;
+        /// Hits taken since the last crack, or since the round began if there is no crack yet. Hit
+        /// adds a crack once this reaches HitsToBreak / 3, so with HitsToBreak below 3 every hit
+        /// adds a crack while ranges remain.
+        /// </summary>
+        private int _HitsSinceCrack;
         private int _CurrentHits;
         /// <summary>
-        /// Pending stage of the hit flash, held so that a new hit or Dispose can cancel it.
+        /// Pending stage of the hit flash, held so that a new hit, Reset or Dispose can cancel it.
         /// </summary>
         private TimedCallback _HighlightCallback;
 
@@ -118,7 +119,6 @@
             _Shader = new HsvShader();
             _Sprite = Get<Sprite>();
             _Sprite.SetCustomShader(_Shader);
-            _StepsTilCrack = HitsToBreak / 3;
             var sfxs = GetAll<ISoundEffect>();
             _HitSfx = Get<ISoundEffect>(Name + "-GlassHit");
             _SmashSfx = Get<ISoundEffect>(Name + "-GlassBreak");
@@ -191,21 +191,18 @@
 
             _CurrentHits++;
             _HitSfx.Play();
-            // Resets the offset and cancels any pending flash stage, so an earlier flash chain
-            // cannot change the offset after this hit.
-            _Shader.HSVOffset = new Vector3(0, 1, 1);
-            _HighlightCallback?.CancelTimer();
-            _HighlightCallback = null;
-            // The countdown only runs while spawn ranges remain. For example, HitsToBreak 9
-            // reloads 3, so from a countdown of 3 cracks appear on hits 3 and 6, which uses up
-            // both ranges.
+            // An earlier flash chain must not change the offset after this hit.
+            StopHighlight();
+            // Hits are only counted towards a crack while spawn ranges remain. HitsToBreak is read
+            // here because it is not set yet during construction. For example, HitsToBreak 9 gives
+            // cracks on hits 3 and 6, which uses up both ranges.
             if (_CurrentCrackRanges.Count > 0)
             {
-                _StepsTilCrack--;
-                if (_StepsTilCrack <= 0)
+                _HitsSinceCrack++;
+                if (_HitsSinceCrack >= HitsToBreak / 3)
                 {
                     AddCrack();
-                    _StepsTilCrack = HitsToBreak / 3;
+                    _HitsSinceCrack = 0;
                 }
             }
             // Equality rather than >= means the smash sequence runs once, on the exact hit that
@@ -249,9 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any pending flash stage and returns the sprite to its normal brightness.
+        /// </summary>
+        private void StopHighlight()
+        {
+            _HighlightCallback?.CancelTimer();
+            _HighlightCallback = null;
+            _Shader.HSVOffset = new Vector3(0, 1, 1);
+        }
+
         public void Reset()
         {
             _CurrentHits = 0;
+            _HitsSinceCrack = 0;
+            StopHighlight();
+            _SmashAnimation.Visible = false;
             _Sprite.Visible = true;
             // Restores both spawn ranges for new cracks; the old crack sprites are disposed and
             // dropped below.
